While the BT-PIA is having its firmware updated, the rest of the program can only ask whether the unit is connected or configured. A unit that is busy updating therefore looks the same as one that is missing or broken. The firmware version and boot count it reports only reach the log. Callers should be able to read the version and boot count of the connected unit, see whether an update is running, and see how far the transfer has got as a percentage. Version and boot count should read as zero when not known. Existing behaviour must not change.

The controller already learns everything needed here, but keeps it to itself. In HandleVersionInfo the boot count and firmware version are decoded into local variables, written to the log, and the version is used to decide whether an update is needed. After that both values are gone. The public side offers Connected, InputReady, and the input states, but nothing about firmware.

That matters because of how Configured is used. The taxi code can show a warning, or reject a job, when Configured is false. During a firmware update the unit is probably not configured yet, since configuration appears to follow only once the version is accepted. So a unit that is working through its pages cannot be told apart from one that never answered. I do not want to alter what Configured means, because those callers rely on it; I want to give them something extra to ask.

The plan is four read-only properties beside the existing ones: FirmwareVersion, BootCount, UpdatingFirmware and FirmwareUpdateProgress. An event would be the other option, but the current callers read properties on this singleton when they need an answer, and an event would run their handlers on whichever thread processes the Bluetooth data. Reading properties fits how the class is used. Since the reader is probably on another thread, I keep the numbers in ThreadSafeInt, which the class already uses for its receive and transmit times.

Take a version reply whose payload bytes are 0x00, 0x03, 0x00, 0x05. The present lines compute a boot count of 3 and a firmware version of 5, log them, and no caller can get at either. With the new lines the same reply still logs the same text, and then FirmwareVersion returns 5 and BootCount returns 3. A reply too short to carry the version leaves the local at 0, which matches the meaning I give to zero: not known. The decision made by NeedFirmwareUpdate still uses the local variable, so the stored copy has no influence on whether an update starts.

Progress belongs in Flash, because that is where iFlashPage is compared with the page count before the next step is sent. With 40 pages and iFlashPage at 10 the present code simply sends that page; now it also records 25. At iFlashPage 40, when the erase command goes out, it records 100. Integer division rounds down, so page 1 of 3 gives 33. If the index is set back to 0 and Flash runs again, the figure drops to 0 too, which is honest. I guard against a page count of zero, since the division would otherwise throw, and cap the index at the page count so the result never exceeds 100.

One hundred percent does not mean finished: the pages are across, but the erase step is only just being sent at that point. The comment on the property therefore speaks of pages transferred, and UpdatingFirmware remains the thing to check for completion. When no update is running, progress reads 0 rather than keeping the last figure.

A lost connection needs care. OnLostConnection clears the configured flags but does not touch the programmer, so Programming may well stay true while the link is down. UpdatingFirmware therefore also requires the connection to be present. The version and boot count are cleared there, since another unit, or the same one after a restart, may answer next. I leave the progress figure alone: if the transfer resumes, the next call to Flash recalculates it, and meanwhile it is hidden. If an update does resume after a reconnect, the version probably reads zero until the unit is asked again.

A test should pin down that the version reply above yields 5 and 3, that both return to zero after Stop or a timeout, that progress gives 25 at page 10 of 40 and 100 at page 40, and that it reads 0 when disconnected. It should also confirm that the messages sent to the unit are the same as before.

@@ -63,6 +63,11 @@
         private byte[] iTempBuffer = new byte[KMaxSerialWrite];
         private int iFlashPage;
 
+        // Firmware status, written while handling messages and read by any thread.
+        private ThreadSafeInt iFirmwareVersion = new ThreadSafeInt();
+        private ThreadSafeInt iBootCount = new ThreadSafeInt();
+        private ThreadSafeInt iUpdateProgress = new ThreadSafeInt();
+
         private object iGpioLock = new object();
         private bool iNeedLatestFirmware;
         private bool iConfigured;
@@ -84,6 +89,25 @@
         public bool MeterState { get { return (iSystemInputs & KInputMeter) != 0; } }
         public bool PanicButtonPressed { get { return (iSystemInputs & KInputGpi2) != 0; } }
         public bool SeatSensorState { get { return (iSystemInputs & iSeatSensorInputMask) != 0; } }
+
+        /// <summary>
+        /// Firmware version reported by the connected unit, 0 when not known.
+        /// </summary>
+        public int FirmwareVersion { get { return iFirmwareVersion.Value; } }
+        /// <summary>
+        /// Boot count reported by the connected unit, 0 when not known.
+        /// </summary>
+        public int BootCount { get { return iBootCount.Value; } }
+        /// <summary>
+        /// True while connected to a unit whose firmware is being updated.
+        /// </summary>
+        public bool UpdatingFirmware { get { return Connected && iProgrammer.Programming; } }
+        /// <summary>
+        /// Percentage of the firmware pages transferred so far, 0 when no update is running.
+        /// Note that the unit still has to check and program the image after reaching 100:
+        /// use UpdatingFirmware to find out if the update has ended.
+        /// </summary>
+        public int FirmwareUpdateProgress { get { return UpdatingFirmware ? iUpdateProgress.Value : 0; } }
         
         public void Start(BluetoothPia aBluetoothPia, BtPiaConfig aConfig)
         {
@@ -292,6 +316,9 @@
             iLastRxTime.Value = Environment.TickCount;
             iConfigured = false;
             iSerialState.Configured = false;
+            // The next unit to connect may be a different one.
+            iFirmwareVersion.Value = 0;
+            iBootCount.Value = 0;
             iOutputsChanged = true;
             iLostConnection = true;
         }
@@ -393,6 +420,8 @@
                 firmwareVersion = (aMessage[3] << 8) + (aMessage[4]);
             }
             iLogger.Log("Firmware version {0}, boot count {1}", firmwareVersion, bootCount);
+            iFirmwareVersion.Value = firmwareVersion;
+            iBootCount.Value = bootCount;
             if (!NeedFirmwareUpdate(firmwareVersion))
             {
                 byte[] command = { KCommandWriteGpioUpdateRate, (byte)((short)10000 >> 8), (byte)(((short)10000) & 0xff) };
@@ -417,6 +446,12 @@
         private void Flash()
         {
             int pages = iProgrammer.Pages;
+
+            // All pages before the current one have been transferred.
+            if (pages > 0)
+            {
+                iUpdateProgress.Value = Math.Min(iFlashPage, pages) * 100 / pages;
+            }
 
             if (iFlashPage < pages)
             {
